Initialize trusts the remove ranges blindly. If a drawn count is larger than the number of non-always photos in its group, RemoveRange throws and the puzzle cannot be built at all. If the draw removes every right photo and no always-shown photo is right, the puzzle has only wrong photos and nothing for the player to find. Initialize should instead limit each count to what its group can spare and always keep at least one right photo. Callers should also be able to tell afterwards whether a count was limited, so the task data can be corrected.

Initialize draws two counts with CollectionUtils.GetRandomBetween, one from CorrectToRemoveMin and CorrectToRemoveMax and one from FakeToRemoveMin and FakeToRemoveMax. It uses them as they come. When a count is positive, the matching pool is built from the group's non-always ids, shuffled, and RemoveRange(0, count) is called on it. The comment above the two draws already admits the weak spot: a count larger than the pool makes RemoveRange throw ArgumentException. So one badly typed range in the task data is enough to crash the puzzle build, and it happens only on the unlucky draws, which makes it easy to miss in a quick check.

There is a quieter problem on top of that. Suppose the draw equals the pool size exactly. RemoveRange then succeeds and leaves an empty right pool. If no always-shown id is listed as right, the restore loop adds nothing to that pool, and Progress.TaskPhotos ends up holding only wrong photos. SelectedPhotosNumberString then reports a second number of zero. HasCorrectCombo walks photos that are all wrong, and probably counts them as correctly selected while none is picked, so the task would count as solved before the player does anything. Neither crash nor instant solve is a puzzle.

Here are two concrete cases. First, right ids 1 to 4, nothing always shown, and a right range whose draw comes out at 4. Today the shuffled pool of four loses all four and the puzzle shows only wrong photos. Second, right ids 1 to 5 with id 1 always shown, and a draw of 5. The pool excluding id 1 has four entries, so RemoveRange(0, 5) throws today. Under the new rule the first case removes 3, so one random right photo survives. The second case removes 4, so only id 1, restored by the always loop, remains as the right photo.

What I want is a ceiling on each count, computed from the group itself. For wrong photos the ceiling is simply the size of FakePhotoIdsExceptAlways. There is no requirement that a wrong photo survive, because a puzzle with only right photos is still a puzzle. For right photos the ceiling is the size of CorrectPhotoIdsExceptAlways, less one when no always-shown id is right. If some always id is right, the restore loop puts it back into the right pool regardless, so the whole non-always group may go.

The test for "some always id is right" has to match the restore loop's own rule. That loop sends an always id to the right pool when it appears in CorrectPhotoIds, before it ever looks at FakePhotoIds. An id listed in both lists therefore counts as right. So the helper checks AlwaysPhotoIds against CorrectPhotoIds alone, which matches that precedence.

I keep the draws exactly as they are and limit them afterwards with Math.Min. That matters for tasks whose data is already sound. GetRandomBetween is called the same number of times with the same arguments, ShuffleList is reached under the same conditions, and RemoveRange gets the same count. Such a task produces the same photo set for the same random sequence as before. Only draws that would have thrown, or would have emptied the right group, come out differently.

A negative draw, possible only if a minimum is negative, stays negative under Math.Min. The existing `> 0` test still sends it to the else branch, which uses the whole group, just as it does today. I do not clamp from below, because that would not change any outcome. A zero ceiling is also harmless: Math.Min gives 0, and the else branch takes over.

I considered checking the ranges instead, comparing CorrectToRemoveMax against the pool size, in a validation routine the importer could run. That depends on whether GetRandomBetween treats its upper bound as inclusive, and this file does not settle that. A check built on the bound could flag sound tasks or miss broken ones. Comparing the actual draw with the limited count avoids the question entirely. The only thing that matters is whether this particular build had to shrink a count.

So Initialize records that fact in a public property with a private setter. It is true when either count was reduced. A caller such as TaskManager, which calls task.Initialize() while loading tasks, or any debug tooling, can read it and report the task. The property only says something about the last build. Because Initialize replaces Progress anyway, the flag is set fresh on each call and never carries over from an earlier one.

There is one case the limit cannot fix. If CorrectPhotoIds is empty, or holds only ids that are always shown but somehow not restored, there may be no right photo to keep. With an empty non-always right group and no right always id, the ceiling is zero, nothing is removed, and the puzzle still has no right photos. That is a data problem that exists before any removal. I leave it as it is rather than invent photos, and I say so in the helper's comment so nobody reads more into the guarantee.

The helpers are private computed properties next to CorrectPhotoIdsExceptAlways and FakePhotoIdsExceptAlways, in the same style. Those two rebuild their lists on every access. So Initialize reads each ceiling once, inside Math.Min, rather than touching them repeatedly. Math needs only System, which is already imported, so no new using is required.

The comments have to follow the code. The file header says Initialize draws counts and removes that many. It will now say the counts are limited first and that at least one right photo is kept. The comment above the draws claims RemoveRange throws on an oversized count. That stops being a risk of the call, so it becomes a description of the limit. The Initialize summary gains a line about the new flag. The worked example in the right branch still holds for a draw of 2. I extend it with what a draw of 5 now does for the same ids, so the example covers the limit too.

A test should pin down several things. Right ids 1 to 4, no always ids, and a forced draw of 4 must leave exactly one TaskPhoto with IsCorrect true and set the flag. Right ids 1 to 5 with id 1 always shown and a draw of 5 must not throw, must leave only id 1 as right, and must set the flag. Wrong ids 6 to 9 with a draw of 6 must leave no wrong photos, set the flag, and not throw. A task whose draws stay within the ceilings must leave the flag false and must give the same photo ids as before for a fixed random sequence.

Nothing a caller uses today changes shape. Content, IsSolved, IsTutorial, HasCorrectCombo, SelectedPhotosNumberString and Save are untouched. TaskRepository stores only task.Progress, and Progress is a TaskProgress built the same way, so saved data keeps its format. The one visible difference is that broken ranges now give a smaller, solvable photo set instead of an exception or an empty right group.

@@ -1,9 +1,11 @@
 /*
  * Describes one puzzle and builds its photo set. Initialize draws random counts of right and wrong
- * photos to drop. It removes that many from shuffled pools that exclude the always-shown ids, then
- * adds those ids back to the pool matching their group. The result is stored as shuffled TaskPhoto
- * entries in a new TaskProgress. HasCorrectCombo and SelectedPhotosNumberString then read those
- * entries, and Save hands the task to TaskManager.
+ * photos to drop and limits each count to what its group can spare, always keeping at least one
+ * right photo when the group has one. It removes that many from shuffled pools that exclude the
+ * always-shown ids, then adds those ids back to the pool matching their group. The result is stored
+ * as shuffled TaskPhoto entries in a new TaskProgress, and RemoveCountsLimited tells whether a count
+ * had to be lowered. HasCorrectCombo and SelectedPhotosNumberString then read those entries, and
+ * Save hands the task to TaskManager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,53 @@
         /// </summary>
         private List<int> CorrectPhotoIdsExceptAlways => CollectionUtils.Except<int>(CorrectPhotoIds, AlwaysPhotoIds);
         private List<int> FakePhotoIdsExceptAlways => CollectionUtils.Except<int>(FakePhotoIds, AlwaysPhotoIds);
+        /// <summary>
+        /// True when some always-shown id is listed as right. Initialize restores such an id to the
+        /// right pool, so the puzzle keeps a right photo whatever is removed.
+        /// </summary>
+        private bool HasAlwaysCorrectPhoto
+        {
+            get
+            {
+                foreach (int alwaysId in AlwaysPhotoIds)
+                {
+                    if (CorrectPhotoIds.Contains(alwaysId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// The most right photos Initialize may drop: every non-always one, less one when no
+        /// always-shown id is right, so that at least one right photo stays on screen. A task with
+        /// no right photos at all still gets none; this only keeps removal from emptying the group.
+        /// </summary>
+        private int MaxCorrectToRemove
+        {
+            get
+            {
+                int removable = CorrectPhotoIdsExceptAlways.Count;
+
+                if (!HasAlwaysCorrectPhoto && removable > 0)
+                {
+                    removable--;
+                }
+
+                return removable;
+            }
+        }
+        /// <summary>
+        /// The most wrong photos Initialize may drop: every non-always one.
+        /// </summary>
+        private int MaxFakeToRemove => FakePhotoIdsExceptAlways.Count;
+        /// <summary>
+        /// True when the last Initialize drew a count larger than its group could spare and had to
+        /// lower it, which means the task's remove ranges should be fixed.
+        /// </summary>
+        public bool RemoveCountsLimited { get; private set; }
         public bool HasCorrectCombo
         {
             get
@@ -104,15 +153,20 @@
         }
 
         /// <summary>
-        /// Replaces any existing Progress, so earlier selections and locks are lost.
+        /// Replaces any existing Progress, so earlier selections and locks are lost. Also sets
+        /// RemoveCountsLimited for this build.
         /// </summary>
         public void Initialize()
         {
             Progress = new TaskProgress();
-            // Each drawn count must not exceed the number of non-always photos in its group, or
-            // RemoveRange throws ArgumentException.
-            int correctNumberToRemove = CollectionUtils.GetRandomBetween(CorrectToRemoveMin, CorrectToRemoveMax);
-            int fakeNumberToRemove = CollectionUtils.GetRandomBetween(FakeToRemoveMin, FakeToRemoveMax);
+            // Each drawn count is limited to what its group can spare, so RemoveRange never runs
+            // past the pool and the right group is never emptied. Draws within the limits are used
+            // unchanged.
+            int drawnCorrectNumber = CollectionUtils.GetRandomBetween(CorrectToRemoveMin, CorrectToRemoveMax);
+            int drawnFakeNumber = CollectionUtils.GetRandomBetween(FakeToRemoveMin, FakeToRemoveMax);
+            int correctNumberToRemove = Math.Min(drawnCorrectNumber, MaxCorrectToRemove);
+            int fakeNumberToRemove = Math.Min(drawnFakeNumber, MaxFakeToRemove);
+            RemoveCountsLimited = correctNumberToRemove != drawnCorrectNumber || fakeNumberToRemove != drawnFakeNumber;
             List<int> correctPhotoIdPool = new List<int>();
             List<int> fakePhotoIdPool = new List<int>();
 
@@ -120,7 +174,8 @@
             {
                 // Example: right ids 1 to 5 with id 1 always shown leaves 2, 3, 4, 5. Drawing 2
                 // shuffles them and drops the first two, so two random ids survive. Id 1 is added
-                // back below, giving three right photos.
+                // back below, giving three right photos. A draw of 5 is limited to 4 here, leaving
+                // id 1 as the only right photo.
                 correctPhotoIdPool = CollectionUtils.ShuffleList(CorrectPhotoIdsExceptAlways);
                 correctPhotoIdPool.RemoveRange(0, correctNumberToRemove);
             }
